The tab strip's right-scroll control disappears only when the offset reaches the full scrollable width, so a view resting a fraction short of the end still offers a scroll that leads nowhere visible. Let the converter's user choose how close counts as the end, keeping today's behaviour by default.

The converter reads the horizontal offset and the scrollable width as doubles and, once its first value is Visible, hides the control only when offsetRight >= scrollableWidth. That is a strict test on two layout values, which can probably end up fractional under display scaling or after tab widths are measured. With an offset of 299.6 and a scrollable width of 300 the comparison is false and the result is Visible, although what remains to scroll is less than one unit and the user would hardly see anything move.

I want the distance to be a setting on the converter, not a constant built into the comparison. A fixed margin would change the result for every existing binding, while a property that starts at 0 leaves the comparison exactly as it is until someone opts in. Convert does receive a parameter argument that could carry the number, but it arrives as an untyped object and would need parsing on each call; a double property can be set once where the converter is declared. I call it EndTolerance, and the test becomes offsetRight >= scrollableWidth - EndTolerance.

With EndTolerance at 1, the 299.6 and 300 pair compares 299.6 with 299 and gives Hidden, while an offset of 250 still gives Visible. At the default, 299.6 stays Visible and 300 stays Hidden. One consequence is intended: if the whole scrollable width is no larger than the tolerance, say 0.5 against 1, the control is hidden even at offset 0, because there is practically nothing to scroll to. A negative tolerance would keep the control showing at the very end, and NaN would make the comparison always false, so the setter rejects both with ArgumentOutOfRangeException.

The markup that declares the converter has to set the property before anyone sees a difference, and a suitable value still has to be chosen there. Tests should pin the default results at 299.6 and 300, the boundary at exactly 299 with a tolerance of 1, the tiny scrollable width, and the two rejected values.

@@ -67,7 +67,24 @@
 
 	internal class ScrollingRightVisibilityConverter : IMultiValueConverter
 	{
+		private double _endTolerance = 0;
+
 		public ScrollingRightVisibilityConverter() { }
+
+		/// <summary>
+		/// Distance from the right end, in the units of the scroll offset, that already counts as
+		/// scrolled fully right. With the default of 0 the offset must reach the scrollable width.
+		/// </summary>
+		public double EndTolerance
+		{
+			get => _endTolerance;
+			set
+			{
+				if (double.IsNaN(value) || value < 0)
+					throw new ArgumentOutOfRangeException(nameof(value));
+				_endTolerance = value;
+			}
+		}
 
 		public object Convert(object[] values, Type targetType, object parameter, System.Globalization.CultureInfo culture)
 		{
@@ -80,8 +97,8 @@
 			double offsetRight = (double)values[1];
 			double scrollableWidth = (double)values[2];
 			// For example, an offset of 300 with a scrollable width of 300 means the right edge is
-			// reached, so the control is Hidden.
-			if (offsetRight >= scrollableWidth)
+			// reached, so the control is Hidden. With an EndTolerance of 1, 299 is enough.
+			if (offsetRight >= scrollableWidth - EndTolerance)
 				return Visibility.Hidden;
 			return Visibility.Visible;
 		}
